Creating a utility on the profile screen is unreliable. Saving a new utility under a name already in use shows the message but throws away everything typed and jumps back to the earlier selection. Pressing Create twice makes Cancel return to an empty form. Cancel also stays on offer after the new utility is saved, or after a listed one is picked instead. A refused name should keep the entries for correction, and Cancel should be offered, and do anything, only while a new utility is open, always returning to the utility selected before. The current utility should follow the blank one throughout.

The create flow is spread over four handlers that disagree about which utility is current. The header says that setting CurrentUtility also writes Model.SelectedUtility and ApplicationModel.Utility, and that this keeps the three in step. HandleCreate does not go through it: it puts a blank PritavikUtility into Model.SelectedUtility and ApplicationModel.Utility directly. From that moment until a save, CurrentUtility still points at the utility that was selected before.

That disagreement does real damage in HandleSave. When CheckUtilityExists says the name is taken, the handler shows its message and then falls through to the list reload, which is written for the case where something was stored. The reload takes its target from CurrentUtility, finds the old utility by Id, checks it and makes it current. Since that assignment also writes Model.SelectedUtility, the blank utility holding the user's typing is replaced.

With values: utility 3 is selected, the user presses Create, fills in the form and picks a name another record already has. Under the present lines Model.SelectedUtility is the blank with Id 0 while CurrentUtility is still 3. Save shows the "different utility name" message, the loop matches Id 3, and the screen is back on utility 3. The user is asked to enter another name but no longer has the form to enter it in. ShowCancel is still true, although nothing is left to cancel.

The refused branch should simply stop there. Nothing was stored, so there is no new row to show and no reason to rebuild the list. With a return after the message, the same input leaves Model.SelectedUtility on the blank with its typed values, BackupUtility on utility 3 and ShowCancel true. The user can correct the name and save again, or cancel. The insert path then no longer needs its own else, which also makes it plain that everything below it runs only after a successful save.

Assigning the blank through CurrentUtility in HandleCreate would by itself hide this particular loss, because the reload would look for Id 0 and probably match no stored row. I do not want to rely on that. It would still clear and refill the list for a save that did not happen, and the result would depend on no row matching rather than on a stated rule. I make both changes: the assignment because the three values should agree, and the return because a refused save should change nothing.

The second fault is the backup. HandleCreate copies Model.SelectedUtility into BackupUtility every time it runs. Starting from utility 3, the first Create stores 3 and the second stores the first blank. Cancel then restores that blank, with Id 0, and utility 3 stays unchecked in the list. Taking the backup only when no creation is in progress fixes it: after Create, Create, Cancel the backup is still 3 and 3 is what comes back. The second Create still gives a fresh blank, as it does now.

I need something that says whether a creation is in progress, and ShowCancel already carries that meaning. HandleCreate is the only handler that turns it on, as the comment in HandleCancel says. A separate flag would always have to move together with it, and two values that must agree are exactly what goes wrong here. I would rather make ShowCancel accurate at every exit and document what it stands for.

Today Cancel is the only one of these handlers that turns it off, yet there are two other ways out. One is a successful save. After an insert that gives the new record Id 9, ShowCancel remains true, and pressing Cancel moves the selection back to 3 as if the insert had been abandoned. The other is checking a listed utility while the blank is open: Utiltiy_PropertyChanged makes it current but leaves Cancel showing. Both now clear ShowCancel, the save just before the reload and the handler just before it changes the current utility.

Clearing it in the property handler needs some care, because that handler fires for every property change on a listed utility, not only for IsChecked. Editing a field of the checked utility will therefore set ShowCancel to false as well. That is harmless: a checked listed utility is the current one, so no blank is open at that point. The unchecking loop in HandleCreate also raises the event, but IsChecked is false by then and the handler returns before touching anything, so a creation that has just started is not ended by its own loop.

HandleCancel should also respect the state. Once a save has replaced the list, BackupUtility may refer to an object that is no longer in it, and before the first Create it is probably null, so a stray Cancel command either selects something stale or fails. Returning when ShowCancel is false covers both. When a creation is open, the handler clears the flag, checks the backup and assigns it to CurrentUtility. If the backup is a listed utility, checking it already makes it current through the event, and the assignment repeats the same value. If it is an unlisted blank, the assignment is what restores it.

The reload and LoadModel contain the same per-utility steps: uncheck, compare Ids, make the match current, attach the handler. Both are part of how a selection is established, so I want a single version of them. There is also a small trap in the reload. If the service hands back instances that it has handed out before, which is probable with a shared unit of work but has to be checked, each save attaches the handler once more to the same object. Detaching first makes the step safe to repeat, and detaching a handler that was never attached does nothing.

Detaching first also keeps the promise in the LoadModel comment, that the initial selection does not fire the handler, and extends it to the reload. I leave the two outer loops separate, because LoadModel replaces Model.Utilities with the returned collection while the reload clears and refills the existing one. The view may depend on that difference, and nothing here requires changing it.

For callers, both constructors keep their signatures. The view builds the helper with and without a selected Id and disposes it, and an existing test reads CurrentUtility.Id straight after the constructor without an Id. LoadModel still assigns CurrentUtility for the matching Id, so that check gets the same answer. The noticeable difference is that CurrentUtility is the blank utility after Create, where it used to be the earlier one, and that bindings to it are now notified.

Tests should pin the transitions. Create followed by Cancel returns to the starting Id with ShowCancel false, and so does Create, Create, Cancel. Create followed by checking a listed utility makes that utility current, clears ShowCancel, and a later Cancel leaves the selection alone. After Create, CurrentUtility and Model.SelectedUtility should be the same object. The refused name and the successful insert deserve checks as well, that the typed blank survives and that ShowCancel ends up false, but both go through MessageBox.Show, so they need a way to dismiss it or a manual pass.

@@ -6,6 +6,9 @@
  * the id constructor hides Back and preselects that Id. Setting CurrentUtility also writes
  * Model.SelectedUtility and the static ApplicationModel.Utility, which keeps the three in step.
  * Each listed utility's PropertyChanged is wired so that checking it makes it current.
+ * Create opens a blank utility and keeps the previous selection as a backup. ShowCancel is true
+ * for as long as that blank is open: a successful save, Cancel, or checking a listed utility
+ * ends it, while a refused save leaves it open.
  */
 using System;
 using System.Windows;
@@ -43,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a blank utility opened by Create is neither saved nor abandoned. The handlers
+		/// also read it to tell whether BackupUtility is the selection to return to.
+		/// </summary>
 		public bool ShowCancel
 		{
 			get { return this.showCancel; }
@@ -135,26 +142,36 @@
 		}
 
 		/// <summary>
-		/// IsChecked is set before the handler is attached, so the initial selection does not fire
+		/// Loads the utility list and makes the utility with the given Id current. When no listed
+		/// utility has that Id, the current utility stays as it is.
+		/// </summary>
+		private void LoadModel(int selectedUtilityId)
+		{
+			Model.Utilities = service.GetUtilities();
+			foreach (var uti in Model.Utilities)
+			{
+				this.PrepareListedUtility(uti, selectedUtilityId);
+			}
+		}
+
+		/// <summary>
+		/// IsChecked is set while the handler is detached, so a selection made here does not fire
 		/// Utiltiy_PropertyChanged. CurrentUtility is instead assigned directly for the utility
 		/// whose Id matches.
 		/// </summary>
-		private void LoadModel(int selectedUtilityId)
-		{
-			Model.Utilities = service.GetUtilities();
-			foreach (var uti in Model.Utilities)
-			{
-				uti.IsChecked = false;
-
-				if (uti.Id == selectedUtilityId)
-				{
-					uti.IsChecked = true;
-					ApplicationModel.Utility = uti;
-					this.CurrentUtility = uti;
-				}
-
-				uti.PropertyChanged += new PropertyChangedEventHandler(Utiltiy_PropertyChanged);
-			}
+		private void PrepareListedUtility(PritavikUtility util, int selectedUtilityId)
+		{
+			// A reload may return an instance that already has the handler, so it is removed first
+			// and never attached twice.
+			util.PropertyChanged -= new PropertyChangedEventHandler(Utiltiy_PropertyChanged);
+
+			util.IsChecked = util.Id == selectedUtilityId;
+			if (util.IsChecked)
+			{
+				this.CurrentUtility = util;
+			}
+
+			util.PropertyChanged += new PropertyChangedEventHandler(Utiltiy_PropertyChanged);
 		}
 
 		/// <summary>
@@ -163,8 +180,14 @@
 		/// </summary>
 		void Utiltiy_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (((PritavikUtility)sender).IsChecked)
-				this.CurrentUtility = (PritavikUtility)sender;
+			var util = (PritavikUtility)sender;
+			if (!util.IsChecked)
+				return;
+
+			// Choosing a listed utility abandons a blank one opened by Create, so there is nothing
+			// left to cancel.
+			this.ShowCancel = false;
+			this.CurrentUtility = util;
 		}
 
 		private void UtilitySelectionChanged(object param)
@@ -223,20 +246,24 @@
 					var utilityExists = service.CheckUtilityExists(Model.SelectedUtility.UtilityName);
 					if (utilityExists)
 					{
+						// Nothing was stored, so the entered values, the list and Cancel all stay
+						// as they are and the name can be corrected.
 						MessageBox.Show("Please enter a different utility name, a utility already exists with this name", "Information");
+						return;
 					}
-					else
-					{
-						this.service.InsertUtility(Model.SelectedUtility);
-
-						var newUtility = service.Find<PritavikUtility, int>(Model.SelectedUtility.Id);
-						newUtility.IsChecked = true;
-						this.CurrentUtility = newUtility;
-
-						MessageBox.Show("The utility was successfully added to the database, please click 'Next' button to add your response plans.", "Information");
-						this.ShowBack = false;
-					}
-				}
+
+					this.service.InsertUtility(Model.SelectedUtility);
+
+					var newUtility = service.Find<PritavikUtility, int>(Model.SelectedUtility.Id);
+					newUtility.IsChecked = true;
+					this.CurrentUtility = newUtility;
+
+					MessageBox.Show("The utility was successfully added to the database, please click 'Next' button to add your response plans.", "Information");
+					this.ShowBack = false;
+				}
+
+				// the utility is stored, so there is nothing left to cancel
+				this.ShowCancel = false;
 
 				// reload the utility to show the new insert
 				var selectedUtility = this.CurrentUtility;
@@ -244,15 +271,8 @@
 				var newUtilities = service.GetUtilities();
 				foreach (var util in newUtilities)
 				{
-					util.IsChecked = false;
 					Model.Utilities.Add(util);
-					if (util.Id == selectedUtility.Id)
-					{
-						util.IsChecked = true;
-						this.CurrentUtility = util;
-					}
-
-					util.PropertyChanged += new PropertyChangedEventHandler(Utiltiy_PropertyChanged);
+					this.PrepareListedUtility(util, selectedUtility.Id);
 				}
 
 			}
@@ -297,24 +317,30 @@
 		private void HandleCancel(object param)
 		{
 			// BackupUtility is only set by HandleCreate, which is also the only handler that turns
-			// ShowCancel on.
+			// ShowCancel on. Without an open blank utility the backup is missing or out of date,
+			// so there is nothing to go back to.
+			if (!this.ShowCancel)
+				return;
+
+			this.ShowCancel = false;
 			this.BackupUtility.IsChecked = true;
-			Model.SelectedUtility = this.BackupUtility;
-			this.ShowCancel = false;
-
-			ApplicationModel.Utility = Model.SelectedUtility;
+			this.CurrentUtility = this.BackupUtility;
 		}
 
 		private void HandleCreate(object param)
 		{
 			// The current selection is kept so Cancel can restore it, and a blank checked utility
 			// takes its place. The listed utilities are unchecked afterwards, and the handler
-			// ignores unchecks, so the blank stays selected.
-			this.BackupUtility = Model.SelectedUtility;
-			this.ShowCancel = true;
-
-			Model.SelectedUtility = new PritavikUtility { IsChecked = true };
-			ApplicationModel.Utility = Model.SelectedUtility;
+			// ignores unchecks, so the blank stays selected. When a blank is already open, Create
+			// starts over with a new one but keeps the first backup, so Cancel never returns to
+			// an abandoned blank.
+			if (!this.ShowCancel)
+			{
+				this.BackupUtility = Model.SelectedUtility;
+				this.ShowCancel = true;
+			}
+
+			this.CurrentUtility = new PritavikUtility { IsChecked = true };
 
 			foreach (var util in Model.Utilities)
 			{
